The scene setup always builds the fade with a fixed 0.5 s duration, so nothing checks that the loader actually waits for whatever transition length is configured. I want the setup to accept a different fade length, and a case showing that a longer fade reaches full alpha later.

`RegisterScenes` sets `m_duration` to a literal 0.5f on the `SceneLoaderTransitionFade` it builds, and the comment there ties that to 30 frames at 1/60. Every loader test therefore runs with one fade length. The only timing check is that the alpha peak lies past frame 20, which fits a 30-frame fade-in. A loader that ignored the transition's duration and moved on after a fixed delay could still pass. That gap sits exactly in this file's job, which is checking how the loader and its fade play together.

I want the duration to be a parameter of `RegisterScenes`, defaulting to 0.5f, next to the existing `smoothProgress` option. The lambda captures it the same way it already captures `smoothProgress`, so the current calls `RegisterScenes()` and `RegisterScenes(false)` keep their meaning. I considered making `AssertFadedThrough` take the frame count as well. A single extra assertion in the new case is enough, though, and the shared helper stays as it is. I also reword the comment so it describes the default rather than the only value.

The new case calls `RegisterScenes(fadeDuration: 1f)`, loads "Level" by name with the fade transition and runs the loader. It then reuses `AssertOnly("Level")` and `AssertFadedThrough()`, so the events, the monotone progress and the rise-then-fall of alpha are all checked again with the longer fade. On top of that it asserts that the index of the first 1f in `m_alpha` is greater than 40. With the default, a 0.5 s fade gives about 30 frames to peak, which clears the existing bound of 20. With 1 s the fade-in is about 60 frames, and a loader that honours the duration should put the peak well beyond 40. A loader that used a fixed half-second would peak near 30 and fail.

There are two edge cases. First, `m_alpha` only gets entries on frames where a CanvasGroup exists, so the index counts from the first recorded frame, as the existing bound already assumes. Second, `RunLoader` caps the run at 600 frames. A 1 s fade in and a 1 s fade out come to about 120 frames plus the load itself, which leaves ample room under that cap.

@@ -18,7 +18,7 @@
     readonly List<string> m_events = new List<string>();
 
     /// <summary>The build's scenes, as the example registers them, with "Other" last.</summary>
-    static void RegisterScenes(bool smoothProgress = true)
+    static void RegisterScenes(bool smoothProgress = true, float fadeDuration = 0.5f)
     {
         // Registration order sets the build indices: Menu 0, SceneLoader 1, Level 2, Other 3. That
         // is why index 2 loads Level and index 4 is out of range.
@@ -27,8 +27,8 @@
         {
             GameObject fade = new GameObject("fade");
             fade.AddComponent<CanvasGroup>();
-            // The fade lasts 0.5 s, which is 30 frames at 1/60.
-            Add<SceneLoaderTransitionFade>(fade, ("m_duration", 0.5f));
+            // By default the fade lasts 0.5 s, which is 30 frames at 1/60.
+            Add<SceneLoaderTransitionFade>(fade, ("m_duration", fadeDuration));
             Add<SceneLoader>(new GameObject("loader"), ("m_smoothProgress", smoothProgress));
         });
         Host.AddScene("Level", () => new GameObject("level"));
@@ -154,4 +154,18 @@
         Assert.Equal(0f, canvas.alpha);
         Assert.Equal(new[] { "backward" }, m_events);
     }
+
+    [Fact]
+    public void ALongerFadeReachesFullAlphaLater()
+    {
+        // A 1 s fade is 60 frames at 1/60, so the loader must wait for it: full alpha comes well
+        // past frame 40, where a 0.5 s fade would already have peaked.
+        RegisterScenes(fadeDuration: 1f);
+        SceneLoader.LoadScene("Level", typeof(SceneLoaderTransitionFade));
+        RunLoader();
+
+        AssertOnly("Level");
+        AssertFadedThrough();
+        Assert.True(m_alpha.IndexOf(1f) > 40);
+    }
 }
